The card list opened from a build-deck product's detail window always appears in the card manager's sort order. A product also carries its own card order, and the shop has no way to present the deck in it, so a deck whose product data leads with its key cards loses that arrangement. Let whoever fills the detail window ask for the product's own order for that product, with the copies of each card still sitting together. Windows filled the way they are today must keep showing the sorted list, and the product's data must not be altered.

When the card list is filled, the coroutine passes the product's ids to `SortIDList` with the default card master and a final `false`, then calls `addScrollItem` once per id in whatever order comes back. The comment there says it outright: items follow the card manager's sort, not the product's own list. Nothing in `SetSingleData` lets a caller say otherwise, since it takes only the list view and the product. The product's arrangement is therefore in hand at the moment of filling and is always dropped.

The choice belongs to whoever fills the window, because it depends on the product being presented. `SetSingleData` already stores the product and the list for the later handlers, so I can store the order choice beside them in the same way. I make it a trailing optional argument, `isProductOrder`, defaulting to false. The purchase page calls the method with the list and the plate's product info and nothing more; that call still compiles and still gets the sorted list.

A serialized field on the window is the other obvious route, but it would fix one order for every product the prefab shows, which is the wrong granularity. A button that flips the order while the list is open would be more flexible. It would, however, have to empty and refill a list view the caller supplies, and I would first need to know what emptying does to the clan and deck name set on it. That is a larger feature than the need here, so I leave it out.

Using the product's ids exactly as they stand is not quite enough. The ids come one per copy, and nothing promises that copies are neighbours. Whether `addScrollItem` merges a repeated id into an existing row or makes a new one is something I would have to check, so I don't want the result to rest on it. Instead I build the order so that each card keeps the place of its first copy and every later copy goes directly behind the previous one. Either behaviour of the list view then gives a sensible display.

Take a product list of 30, 10, 30, 20, 10. Today those five ids go through `SortIDList`, and the list is filled in the order the card manager decides, whatever the product intended. With the product order requested, 30 and 10 are appended, the second 30 goes in behind the first, 20 is appended, and the second 10 goes in behind the first 10. The list receives 30, 30, 10, 10, 20. Without the request, the same input takes the same `SortIDList` call with the same arguments as now.

A list whose copies already stand together, such as 20, 20, 10, comes out unchanged, and an empty one gives an empty result. The product-order path writes into a new list, so the product's ids keep their order and count. Searching for the last copy on each step is quadratic in principle, but the window sets a 40-card maximum on the list, so a dictionary of counts would only add code.

One timing point needs stating. The card count of the list view decides whether the show button loads cards again, so a different order passed while the list still holds cards does not rearrange them; it applies the next time the list is filled. I put that in the parameter's description rather than emptying the list inside `SetSingleData`, which would alter what current callers get. I also want to check `ShowQRCode`, which runs right after the items are added: the code it draws is probably independent of card order, but that deserves a look with both orders.

Tests should pin down that the two-argument call still adds ids in exactly the order `SortIDList` returns, and that the request yields 30, 30, 10, 10, 20 for the example above. They should also compare the product's id list before and after a product-order fill, and confirm that as many items are added as the product has ids. The summary at the top of the file says sorted ids are added, which is no longer always true, so it has to mention the choice as well.

@@ -3,7 +3,8 @@
  * SetSingleData must run first: it stores the product and the shared UICardList, fills the name,
  * class icon and deck-code labels, and sets the list's clan, deck name and a 40-card maximum. The
  * show-list button loads card assets only when the list is empty. In that case the coroutine loads
- * the assets, records their names, adds the sorted card ids and closes the loading indicator
+ * the assets, records their names, adds the card ids (sorted, or in the product's own order when
+ * SetSingleData was asked for it) and closes the loading indicator
  * before showing the list. OnCloseWindow empties the list and hands the recorded asset names to
  * RemoveAssetGroup.
  */
@@ -51,6 +52,11 @@
         /// loads cards again.
         /// </summary>
         private UICardList _uiCardList = null;
+        /// <summary>
+        /// True when the card list follows the product's own card order instead of the card
+        /// manager's sort. Set by SetSingleData and read when the list is filled.
+        /// </summary>
+        private bool _isProductOrder = false;
         #endregion member variable
 
         /// <summary>
@@ -58,8 +64,13 @@
         /// </summary>
         /// <param name="uiCardList"> UICardList </param>
         /// <param name="productInfo"> BuildDeckProductInfo </param>
-        public void SetSingleData(UICardList uiCardList, BuildDeckProductInfo productInfo)
-        {
+        /// <param name="isProductOrder">
+        /// True to list the cards in the product's own order, false to sort them.
+        /// Applies the next time the card list is filled; cards already in it are not rearranged.
+        /// </param>
+        public void SetSingleData(UICardList uiCardList, BuildDeckProductInfo productInfo, bool isProductOrder = false)
+        {
+            this._isProductOrder = isProductOrder;
             this._productInfo = productInfo;
             this._uiCardList = uiCardList;
             this._buildDeckProductDetail.SetSingleProductDetail(productInfo);
@@ -140,12 +151,11 @@
             // Records the loaded names so OnCloseWindow can pass them back to RemoveAssetGroup.
             this._loadedCardList.AddRange(assetList);
 
-            // Items are added in the order returned by the card manager's sort, not in the
-            // product's own list order.
-            List<int> sortedCardIdList = UIManager.GetInstance().getUIBase_CardManager().SortIDList(cardIdList, CardMaster.CardMasterId.Default, false);
-            for (int i = 0; i < sortedCardIdList.Count; i++)
-            {
-                this._uiCardList.addScrollItem(sortedCardIdList[i]);
+            // Items are added in the order chosen through SetSingleData.
+            List<int> displayCardIdList = this.GetDisplayCardIdList(cardIdList);
+            for (int i = 0; i < displayCardIdList.Count; i++)
+            {
+                this._uiCardList.addScrollItem(displayCardIdList[i]);
             }
 
             this._uiCardList.ShowQRCode();
@@ -159,6 +169,30 @@
         }
 
         /// <summary>
+        /// Get the card ids in the order in which they are added to the CardList.
+        /// </summary>
+        /// <param name="cardIdList"> Card ids of the product, one per copy </param>
+        /// <returns> Card ids in display order </returns>
+        private List<int> GetDisplayCardIdList(List<int> cardIdList)
+        {
+            if (!this._isProductOrder)
+            {
+                return UIManager.GetInstance().getUIBase_CardManager().SortIDList(cardIdList, CardMaster.CardMasterId.Default, false);
+            }
+
+            // Each card keeps the place of its first copy, and later copies go right behind it.
+            // A new list is built so that the product's own list stays as it is.
+            List<int> orderedCardIdList = new List<int>(cardIdList.Count);
+            for (int i = 0; i < cardIdList.Count; i++)
+            {
+                int lastCopyIndex = orderedCardIdList.LastIndexOf(cardIdList[i]);
+                int insertIndex = lastCopyIndex < 0 ? orderedCardIdList.Count : lastCopyIndex + 1;
+                orderedCardIdList.Insert(insertIndex, cardIdList[i]);
+            }
+            return orderedCardIdList;
+        }
+
+        /// <summary>
         /// Show CardList.
         /// </summary>
         private void ShowUICardList()
